When a product update arrives for a config type the form has no description for, the form logs an error and then opens the popup anyway. The player sees the description of whichever product was viewed before, or an empty popup if there was none, as though it belonged to the item just selected. That is misleading, above all where people decide what to buy. An unsupported product should never bring up another product's description: the old one should go and the popup should be closed. The error should still be logged, and supported products should behave as they do now.

The fault sits at the end of OnUpdateProductInfo. The method tests the config against the known types, and the final else logs "Unsupported Product Config type". Nothing stops the method there, so it falls through to slidingPopup.OpenPopup() just like the branches that built something. The comment above that call even says so: it runs after the unsupported branch too and opens the popup with whatever description was last built.

There is a second half to the cause. The old description is destroyed inside each builder, between setting the popup width and instantiating the new prefab. An unsupported config reaches no builder, so nothing clears the descriptions field. The form therefore keeps the previous product's object and then presents it under a new request. The cleanup belongs to every update, but today it only happens on the paths that have something to put in its place.

Take a concrete sequence. A BoosterPackConfig arrives: the width becomes 820, the booster prefab is instantiated and the popup opens. Then a config of a type without a builder arrives. Under the present code the error is logged, the width stays 820, descriptions still refers to the booster pack object, and OpenPopup runs, so the booster text stands in for a different product. With the new behaviour the booster object is destroyed first, the error is logged, the popup is told to hide, and OpenPopup is never reached.

The other example is a form that has shown nothing yet. There descriptions is null, and an unsupported config makes the present code open a popup with no description in it. After the change there is nothing to destroy, the same error is logged, and the method leaves after asking the popup to hide. A null config takes this same route, since every type test is false for null, and it gets the same treatment without a special case.

The smallest remedy would be a bare return after the error. That prevents a fresh opening, but it does nothing for a popup that is already open from the previous product: it would stay on screen with the wrong description, which is the very confusion I want to remove. So the unsupported branch also has to close the popup. OnCloseThis is already there for that purpose, and going through it keeps one way of hiding rather than a second call into the popup.

Closing alone would still leave the old object in the field, and the form would go on holding a description for a product that is no longer the requested one. I could add another copy of the destroy step to the else branch, but that makes six copies of a rule that really has no exceptions. I prefer to do it once at the top of OnUpdateProductInfo, before any type test, and let the five builders only build. The rule then holds for any type added later, whether or not its author remembers it.

For supported products the outcome stays the same. The old object is destroyed slightly earlier, before the width is assigned instead of just after, and since Destroy takes effect at the end of the frame the two orders should look alike. The widths, the prefab paths and the fill calls are not affected. If instantiating a prefab fails, the previous description is already marked for destruction in both versions, so that case is no worse than before.

I also set descriptions to null right after Destroy. In Unity a destroyed object only compares equal to null once the destruction has happened, so without the reset the field would refer to a dying object for the rest of the frame. The builders overwrite the field anyway, but the unsupported path does not, and a second update in that frame should find a clean state.

Two consequences need a look in the running game. If the popup is open and hides with an animation, it probably slides away empty, because the description goes at the end of that frame. I accept that, since an empty panel leaving is less misleading than the wrong product. The other is asking an already hidden popup to hide. The hide broadcast can probably arrive in that state today, so I expect it to be harmless, but it still has to be checked.

A test should send a supported config followed by an unsupported one, and pin down that the error is logged, the first description is gone after the frame, and the popup ends up closed. The same unsupported config on a fresh form should not open anything. Two supported configs in a row should leave exactly one description, the second, with the popup open. The comments that describe who destroys the old description and what an unknown type does have to follow, because they would otherwise state the old arrangement.

@@ -1,17 +1,18 @@
 /*
  * Shows one product's description inside a sliding popup. An "UpdateProductInfoForm" broadcast is
- * routed by the config's runtime type to a matching builder. The builder sets the popup width,
- * destroys the description shown before, instantiates a type-specific prefab from Resources, fills
- * it with the config and parents it under this form at a fixed x offset. The popup is then opened,
- * and "OnHideDescriptionPopup" hides it. Both listeners exist only while the form is enabled.
+ * routed by the config's runtime type to a matching builder, after the description shown before has
+ * been destroyed. The builder sets the popup width, instantiates a type-specific prefab from
+ * Resources, fills it with the config and parents it under this form at a fixed x offset. The popup
+ * is then opened. A type without a builder hides the popup instead, and so does
+ * "OnHideDescriptionPopup". Both listeners exist only while the form is enabled.
  */
 using UnityEngine;
 
 public class TeamInfoForm : MonoBehaviour {
 	
 	/// <summary>
-	/// Holds the one description this form shows; each builder destroys it before creating the
-	/// next, so a new product replaces the previous one.
+	/// Holds the one description this form shows, or null. Every product update destroys it before
+	/// a builder creates the next, so the previous product never stands in for the new one.
 	/// </summary>
 	private GameObject descriptions = null;
 	public SlidingPopup slidingPopup;
@@ -40,9 +41,6 @@
         {
             slidingPopup.width = 850;
         }
-		if (descriptions != null){
-			Destroy(descriptions);
-		}
 		descriptions = Instantiate(((ResourcesHelper.Load("HUD/TeamDescription", typeof(GameObject))) as GameObject)) as GameObject;
 		
 		// SetConfig runs before parenting, so the unit entries and buy state are built while the
@@ -59,10 +57,6 @@
         {
             slidingPopup.width = 800;
         }
-        if (descriptions != null)
-        {
-            Destroy(descriptions);
-        }
         descriptions = Instantiate(((ResourcesHelper.Load("HUD/AvatarPackDescription", typeof(GameObject))) as GameObject)) as GameObject;
 
         descriptions.GetComponent<AvatarPackDescriptionPopup>().UpdateInfo(productConfig);
@@ -76,10 +70,6 @@
         if (slidingPopup)
         {
             slidingPopup.width = 820;
-        }
-        if (descriptions != null)
-        {
-            Destroy(descriptions);
         }
         descriptions = Instantiate(((ResourcesHelper.Load("HUD/BoosterPackDescription", typeof(GameObject))) as GameObject)) as GameObject;
 
@@ -95,10 +85,6 @@
         {
             slidingPopup.width = 800;
         }
-        if (descriptions != null)
-        {
-            Destroy(descriptions);
-        }
         descriptions = Instantiate(((ResourcesHelper.Load("HUD/ColorsPackDescription", typeof(GameObject))) as GameObject)) as GameObject;
 
         descriptions.GetComponent<ColorsPackDescriptionPopup>().FillInfo(productConfig);
@@ -113,10 +99,6 @@
         {
             slidingPopup.width = 800;
         }
-        if (descriptions != null)
-        {
-            Destroy(descriptions);
-        }
         descriptions = Instantiate(((ResourcesHelper.Load("HUD/SpyglassDescription", typeof(GameObject))) as GameObject)) as GameObject;
 
         descriptions.GetComponent<SpyglassDescriptionPopup>().SetCard(productConfig);
@@ -126,9 +108,17 @@
     }
 	
 	/// <summary>
-	/// The type checks run in order and the first match wins; an unknown type only logs an error.
+	/// Drops the previous description whatever the new type is. The type checks then run in order
+	/// and the first match wins; an unknown type logs an error and hides the popup.
 	/// </summary>
 	private void OnUpdateProductInfo(BaseProductConfig config){
+        if (descriptions != null)
+        {
+            Destroy(descriptions);
+            // Destroy only takes effect at the end of the frame, so forget the object right away.
+            descriptions = null;
+        }
+
         if (config is TeamConfig)
         {
             OnShowTeamInfo(config as TeamConfig);
@@ -152,10 +142,13 @@
         else
         {
             DebugUtils.LogError("Unsupported Product Config type");
+
+            // There is no description to show for this product, so the popup must not stay open.
+            OnCloseThis();
+            return;
         }
 
-        // Runs after every branch, including the unsupported one, which opens the popup with
-        // whatever description was last built.
+        // Reached only when a builder has just created the description for this config.
         slidingPopup.OpenPopup();
 	}
 }
